A generator can be composite, wrapped, dependent or dynamically dependent, but each of these roles only speaks for one object. Nothing here answers what a whole generator tree reads, so every caller has to combine the roles itself and can easily miss a property used deep inside. We want one shared answer for a tree: the properties known up front, and separately those resolved once their sources have values, each listed once. Wrapped generators must not be examined in the wrong context. Anything declaring sub-generators, a wrapped generator or dependencies should itself count as a generator.

The role interfaces each describe one object. ICompositeGenerator hands out its parts through FetchSubGenerators, IDependentGenerator names the properties it reads through FetchDependencies, and IDynamicDependentGenerator splits its answer between FetchDynamicSourceDependencies and GenerateResolvedDependencies. Each piece is sensible alone, but the question a property system needs answered is about the whole tree: which properties have to be evaluated before this one. None of these contracts says who puts the pieces together, so that rule is left to whoever holds the root generator.

Take a composite that declares no dependencies itself and has three parts: one reads property A, one is dynamic with source R that currently resolves to B, and one reads A again. Asking the root whether it is an IDependentGenerator gives no, and a caller stopping there concludes that nothing is read. With the new helper, CollectUpfront on the same root gives A and R, and CollectResolved gives B. The second A disappears because the result keeps each property once.

The dynamic case is why I want two collecting methods instead of one. GenerateResolvedDependencies works from the values of the source properties, so calling it before R has a value asks for something that cannot be known yet. FetchDynamicSourceDependencies exists precisely to name R first. Merging both into a single list would hide that order and invite callers to resolve too early. CollectUpfront therefore never touches GenerateResolvedDependencies, and CollectResolved never calls FetchDynamicSourceDependencies on a dynamic generator. I also state the order on the IDynamicDependentGenerator summary, because it is a condition on any caller of that interface.

Wrapped generators need the most care. The summary of IWrappedGenerator says the inner generator is evaluated in a context of its own, while the walk only has the outer one. Following InternalGenerator and passing the outer context along could resolve a dynamic reference against the wrong values and return a property that is plausible but wrong. So WalkTree yields the wrapper and does not look at InternalGenerator. The wrapper knows the inner context, so it has to report what the inner generator reads, and the summary now says so. InitTimeWrappedGenerator already has its own GenerateResolvedDependencies, which fits this; any other wrapper still has to be checked against the rule.

The walk goes parent first, then each sub-generator in the order FetchSubGenerators returns it, with everything below one part coming before the next part. That gives a predictable order for a caller that displays or compares results. It is recursive because generator trees are probably shallow, and the recursive form reads like the structure it follows. I do not detect cycles: a composite that contains itself could not produce a value either, so that is a construction error and not a case this helper should quietly accept.

A null among the sub-generators is skipped. A composite with fixed slots, such as one generator per channel, could plausibly leave a slot empty, and an empty slot reads nothing. That tolerance covers only the entries. A null sequence from FetchSubGenerators would still fail, and I think it should, since a composite with no parts can return an empty sequence.

The alternative would be to require every composite to gather the dependencies of its parts inside its own FetchDependencies. That repeats the same loop in each composite, and forgetting it once gives a silent gap. Keeping the rule in one place beside the contracts is safer. Composites that already gather for their parts are not harmed: the same property then arrives twice and is kept once. The IDependentGenerator summary says that a composite may leave its parts out, and where the complete answer comes from.

The four role interfaces involved now extend IGenerator. Without that, code holding an ICompositeGenerator or an IWrappedGenerator has to cast before it can hand the object over as a root, although the summaries already call each of these things a generator. IGenerator should be a bare marker, so implementers have nothing further to write; ScalarGeneratorKeyframes, for instance, is already both an IGenerator of double and an ICompositeGenerator. The visible difference is that a type test against IGenerator now succeeds for an object that carries only one of these roles. I expect few or no such objects, but it is a real change in meaning.

Removing duplicates relies on the default equality of PropertyId through Union and Distinct. An identifier type probably compares by value, and I need to confirm that; if it compared by reference, equal ids could appear more than once, which would be redundant but not incomplete. Both collecting methods return finished lists, so the generators are queried during the call and not later when the context may have moved on. WalkTree itself stays lazy, and its summary speaks only of order and of what it skips.

Existing callers keep their route. The methods on the interfaces have the same names, parameters and return types, so code that calls FetchDependencies directly gets what it gets today. Any code elsewhere that does its own walk can move over in its own time, after checking whether it treats wrappers differently.

Tests should pin down the example above, with A and R up front and B resolved, and assert that the up-front call never invokes GenerateResolvedDependencies. A nested composite should prove the order and the depth, and one with a null entry should prove that the remaining parts are still visited. A wrapper around a dependent generator should show that only what the wrapper itself reports appears. A lone generator with no roles should give two empty lists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velletra.Comm.Prop.TransformProp;
 
 namespace Velletra.Comm.Prop.Gen
@@ -20,33 +21,36 @@
     }
 
     /// <summary>
-    /// A generator built from sub-generators.
+    /// A generator built from sub-generators, which share its context.
     /// </summary>
-    public interface ICompositeGenerator
+    public interface ICompositeGenerator : IGenerator
     {
         IEnumerable<IGenerator> FetchSubGenerators(IGeneratorContext context);
     }
 
     /// <summary>
     /// A generator that wraps another one, evaluating it in a context of its own.
+    /// Only the wrapper knows that context, so it reports what the inner generator reads.
     /// </summary>
-    public interface IWrappedGenerator
+    public interface IWrappedGenerator : IGenerator
     {
         IGenerator InternalGenerator { get; }
     }
 
     /// <summary>
     /// A generator that reads other properties, named statically.
+    /// A composite may leave out what its parts read; GeneratorDependencies covers the whole tree.
     /// </summary>
-    public interface IDependentGenerator
+    public interface IDependentGenerator : IGenerator
     {
         IEnumerable<PropertyId> FetchDependencies(IGeneratorContext context);
     }
 
     /// <summary>
     /// A generator whose dependencies are resolved from the values of its source properties.
+    /// The sources need their values before the resolved dependencies are asked for.
     /// </summary>
-    public interface IDynamicDependentGenerator
+    public interface IDynamicDependentGenerator : IGenerator
     {
         IEnumerable<PropertyId> FetchDynamicSourceDependencies(IGeneratorContext context);
         IEnumerable<PropertyId> GenerateResolvedDependencies(IGeneratorContext context);
@@ -96,4 +100,57 @@
     {
         TransformComplete SourceDataTransform { get; }
     }
+
+    /// <summary>
+    /// Tells which properties a whole generator tree reads.
+    /// </summary>
+    public static class GeneratorDependencies
+    {
+        /// <summary>
+        /// The root and every sub-generator below it, each parent before its parts.
+        /// Empty entries are skipped, and the inside of a wrapped generator is not entered.
+        /// </summary>
+        public static IEnumerable<IGenerator> WalkTree(IGenerator root, IGeneratorContext context)
+        {
+            yield return root;
+
+            if (root is ICompositeGenerator composite)
+            {
+                foreach (var sub in composite.FetchSubGenerators(context))
+                {
+                    if (sub == null)
+                        continue;
+
+                    foreach (var generator in WalkTree(sub, context))
+                        yield return generator;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Properties known before any source is evaluated: the static dependencies,
+        /// then the sources of the dynamic ones. Each is listed once.
+        /// </summary>
+        public static IList<PropertyId> CollectUpfront(IGenerator root, IGeneratorContext context)
+        {
+            var tree = WalkTree(root, context).ToList();
+            var named = tree.OfType<IDependentGenerator>()
+                .SelectMany(g => g.FetchDependencies(context));
+            var sources = tree.OfType<IDynamicDependentGenerator>()
+                .SelectMany(g => g.FetchDynamicSourceDependencies(context));
+            return named.Union(sources).ToList();
+        }
+
+        /// <summary>
+        /// Properties the dynamic generators resolve to, each listed once.
+        /// Call this only when the sources from CollectUpfront have their values.
+        /// </summary>
+        public static IList<PropertyId> CollectResolved(IGenerator root, IGeneratorContext context)
+        {
+            return WalkTree(root, context).OfType<IDynamicDependentGenerator>()
+                .SelectMany(g => g.GenerateResolvedDependencies(context))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
